The combat tests mostly check that things happen: a hit lands, a block absorbs, a heavy hit knocks down, a death raises the kill event. They rarely check that things do not happen when they should not. A strike could hit every body around the attacker, a lowered block could still absorb, a light hit could knock down, or a near-lethal hit could raise the kill event, and the suite would still pass. I want the negative side of each rule covered. Those are the regressions a combat change is most likely to cause without anyone noticing.

The suite covers the positive path of each melee rule. In StrikeDamagesAfterTheWeaponsDelay, a default character (strength 10) hits a body in front of it for 2, some time between 0.45 s and 0.55 s. The block test shows that a block only counts when the blocker faces the hit. The heavy-attack test shows that a prepared swing fires at the cap with a multiplier of about 3. The knockdown test shows that a hit above three removes the Move action. The two death tests show the kill event and the ragdoll. Almost every assertion confirms that an effect occurred. Very few confirm that an effect stayed away where the rule says it should.

That imbalance is the weakness. Suppose a change to hit detection made a swing damage every body within some radius, or ignore facing. Nothing in the present asserts would notice, because every existing target stands squarely in front of the attacker. The same goes for three other cases. A knockdown threshold lowered to two would pass, since none of the sub-threshold hits in the suite, such as the 2-damage strike, is followed by a check on Move. A block that kept absorbing after BlockStop would pass, because the block test only asserts that BlockStop drops the interaction and never swings afterwards. A kill event fired on any damage would pass, because both kill tests end in a death.

So I want each rule paired with its counterpart. I will mostly add new test methods placed next to the test whose rule they mirror, and sharpen a few existing tests where the missing check fits naturally inside them. I do not want to loosen or restructure the existing assertions. Their step lengths encode timing rules, and moving them would blur what they pin.

For reach and direction I add a test with four bodies. a stands at 0 facing yaw 0, b at 1.2 facing a, c at -1.2 right behind a, and d at 5 in front but far beyond where the existing tests place targets. After one swing and 0.6 s, which is past the delay window the first test brackets, b should be at 8 and both c and d still at 10. Then I wait another second. The block and knockdown tests both show a second swing about 1.4 to 1.5 s after the first one working. I turn a to yaw 180 by setting ObjTransform.rotation, the same way the block test turns b, and swing again. Now c should drop to 8 while b stays at 8 and d stays at 10. This pins facing from the attacker's side, which complements the blocker-side facing the block test already checks.

Inside StrikeDamagesAfterTheWeaponsDelay I add two checks without changing any step. At 0.45 s, before damage lands, an AttackInteraction should be active on a with a PowerMultiplier of about 1. The heavy-attack test shows that a base hit of 2 times a multiplier of 3 gives 6, so a plain swing that deals 2 must carry a multiplier near 1. I read it with OfType and Single, as the heavy-attack test does, and compare with precision 1 as it does. After the hit lands, b should still have a Move action, because 2 is not above three.

For the block I add a test where b faces a (yaw 180), raises its block, and after one engine step of 0.1 s is seen to hold a BlockInteraction. I do not assume BlockStart takes effect without a step. The existing test only claims immediacy for BlockStop, so I assert immediacy only there. Then b lowers the block, and a with strength 5 swings. After 0.7 s, which is the step the existing test uses for its blocked hit, b should be at 9, the unblocked damage the existing test establishes for strength 5. Its animation should not be blockBySwordReaction. I considered also asserting that block power stays at 1. I leave that out, because nothing here shows whether holding a block for 0.1 s costs power, and I do not want to pin an assumption.

In the prepared-attack test, the 6-damage hit is above three, so b should be knocked down. I add Assert.Null on b.Actions.Moving.Move right after the health check. The knockdown test shows Move is already null at the moment a 4-damage hit lands and stays null for several seconds, so 0.6 s after the prepared swing starts is safely inside that window.

Next to the knockdown test I add its counterpart. A strength-10 hit of 2 lands, and 0.6 s after the swing starts, b's Move is the very same object captured beforehand (Assert.Same, as the knockdown test uses when Move returns). The animation is not reciveBigDamage. I then drive Move forward and step one second, and b should have moved more than 0.1 toward -z, because it faces yaw 180. The knockdown test shows that this body moves that far in 0.4 s once Move is back. So a full second with no knockdown to wait out gives margin for any short flinch.

For the kill event I add a near-lethal case. b's health is set to 2.5, the same value the death test uses, and a plain strength-10 hit of 2 is taken. Today there is no test of this boundary at all. Under the new test, 2.5 minus 2 leaves 0.5, which I compare with precision 3. killer and victim both stay null, the animator stays enabled, and both Move and AnyAttack remain. The death test shows AnyAttack is usable while flinching, since b swings while flinching from c's hit, so requiring it here is consistent. I subscribe and unsubscribe the handler exactly as the other two kill tests do, with the unsubscription before any assert, so the static event does not outlive the test.

I use a plain Body for the victim rather than Duel. Duel's NPC carries armour, which the death test describes as making hits range from 1.3 to 2, and it has an AI that might block or act on its own. A fixed 2-damage hit against an unarmoured body keeps the arithmetic exact.

ABodyWithoutACharacterKillsWithNoKiller only checks the kill event's arguments and that the animator goes off. The death test says every movement and attack action is gone at once on death, and that rule should not depend on whether the killer has a character. So after the animator check I also assert that Move and AnyAttack are null.

To compare the outcomes: with b at health 2.5 and a strength-10 swing, the suite today runs no test that would fail if the kill event fired here. The new test requires 0.5 health, a null killer and a null victim. With a yaw-180 attacker at 0, a body at -1.2 and another at 1.2, the current suite says nothing about who is hit. The new test requires exactly the body at -1.2 to lose 2.

The header comment describes the tests as checking state just before and after an expected event. That stays true. I extend it with one sentence saying that each rule's negative side is checked too, so a reader knows the "nothing happened" asserts are deliberate. Every new test ends with Assert.Empty(Engine.Errors), like the existing ones, and uses only the helpers and engine members the file already calls.

@@ -4,7 +4,8 @@
  * Each test checks health, block power, interactions, animations and available actions just before
  * and just after an expected event, so the step lengths encode the timing rules under test. Kill
  * events are observed through the static OnKillingHum event, which is unsubscribed before
- * asserting so the handler does not outlive the test.
+ * asserting so the handler does not outlive the test. Each rule is also checked from its negative
+ * side: bodies out of reach, lowered blocks, light hits and non-fatal hits must leave state alone.
  */
 using System.Linq;
 using AdapterRPGtoTPC;
@@ -35,8 +36,37 @@
             // two.
             Engine.Run(0.45f);
             Assert.Equal(10, rb.CurrentHealth);
+            // The swing is still running, at the plain power multiplier of about 1.
+            var attack = a.ActiveInteractions.OfType<AttackInteraction>().Single();
+            Assert.Equal(1, attack.PowerMultiplier, 1);
             Engine.Run(0.1f);
             Assert.Equal(8, rb.CurrentHealth);
+            // A hit of 2 is not above three, so b keeps its Move action.
+            Assert.NotNull(b.Actions.Moving.Move);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StrikeReachesOnlyTheBodyInFrontWithinTheSwordsReach()
+        {
+            // b stands in front of a, c right behind it and d in front but well out of reach.
+            HumanCharacter ra = Hc(), rb = Hc(), rc = Hc(), rd = Hc();
+            Human a = Body(ra, 0, 0), b = Body(rb, 1.2f, 180), c = Body(rc, -1.2f, 0), d = Body(rd, 5, 180);
+            Engine.Run(0.1f);
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.6f);
+            // Only the body in front takes the hit of 2.
+            Assert.Equal(8, rb.CurrentHealth);
+            Assert.Equal(10, rc.CurrentHealth);
+            Assert.Equal(10, rd.CurrentHealth);
+            // a turns round to yaw 180, so the next swing meets c and misses b.
+            Engine.Run(1f);
+            a.ObjTransform.rotation = Quaternion.Euler(0, 180, 0);
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.6f);
+            Assert.Equal(8, rb.CurrentHealth);
+            Assert.Equal(8, rc.CurrentHealth);
+            Assert.Equal(10, rd.CurrentHealth);
             Assert.Empty(Engine.Errors);
         }
 
@@ -74,6 +104,26 @@
         }
 
         [Fact]
+        public void BlockStoppedBeforeTheHitLetsItThrough()
+        {
+            // a has strength 5. b faces a and raises its block, then lowers it before a swings.
+            HumanCharacter ra = Hc(5), rb = Hc();
+            Human a = Body(ra, 0, 0), b = Body(rb, 1.2f, 180);
+            Engine.Run(0.1f);
+            b.Actions.Attacks.BlockStart.StartAction(null);
+            Engine.Run(0.1f);
+            Assert.Contains(b.ActiveInteractions, i => i is BlockInteraction);
+            b.Actions.Attacks.BlockStop.StartAction(null);
+            Assert.DoesNotContain(b.ActiveInteractions, i => i is BlockInteraction);
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.7f);
+            // Nothing absorbs the hit: strength 5 takes 1 health, with no block reaction.
+            Assert.Equal(9, rb.CurrentHealth);
+            Assert.NotEqual(TPC_Animator.AnimationType.blockBySwordReaction, b.Data.CurrentAnimationType);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void PreparedHeavyAttackFiresAtTheCapAndNoStaminaMeansNoStrike()
         {
             // c has no endurance at all.
@@ -95,6 +145,8 @@
             Engine.Run(0.6f);
             // The base hit of 2 times 3 is 6, which takes health from 10 down to 4.
             Assert.Equal(4, rb.CurrentHealth, 1);
+            // A hit of 6 is above three, so b is knocked down and loses its Move action.
+            Assert.Null(b.Actions.Moving.Move);
 
             // Without endurance, neither a normal nor a prepared attack creates its interaction,
             // and this is checked without stepping.
@@ -140,6 +192,28 @@
         }
 
         [Fact]
+        public void HitOfTwoLeavesTheBodyStandingAndFreeToMove()
+        {
+            HumanCharacter ra = Hc(), rb = Hc();
+            Human a = Body(ra, 0, 0), b = Body(rb, 1.2f, 180);
+            Engine.Run(0.1f);
+            var move = b.Actions.Moving.Move;
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.6f);
+            // The hit of 2 lands, but it is not above three: the Move action never goes away.
+            Assert.Equal(8, rb.CurrentHealth);
+            Assert.Same(move, b.Actions.Moving.Move);
+            Assert.NotEqual(TPC_Animator.AnimationType.reciveBigDamage, b.Data.CurrentAnimationType);
+            // Driving Move forward carries b toward -z within a second, with no knockdown to wait
+            // out.
+            move.ForwardAxis = 1;
+            var at = b.ObjTransform.position;
+            Engine.Run(1f);
+            Assert.True(b.ObjTransform.position.z < at.z - 0.1f);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void DeathRagdollsEndsTheSwingRaisesTheKillAndTheNpcLosesItsAiAndDropsItsWeapon()
         {
             var rb = Hc();
@@ -181,6 +255,31 @@
         }
 
         [Fact]
+        public void AHitThatLeavesHealthRaisesNoKillAndKeepsTheBodyAnimated()
+        {
+            var rb = Hc();
+            var b = Body(rb, 1.2f, 180);
+            var a = Body(Hc(), 0, 0);
+            Engine.Run(0.1f);
+            HumanCharacter killer = null, victim = null;
+            System.Action<HumanCharacter, HumanCharacter> onKill = (k, v) => { killer = k; victim = v; };
+            HumanAdapter.OnKillingHum += onKill;
+            rb.CurrentHealth = 2.5f; // a single hit of 2 leaves 0.5
+            a.Actions.Attacks.AnyAttack.StartAction(null);
+            Engine.Run(0.6f);
+            HumanAdapter.OnKillingHum -= onKill;
+
+            Assert.Equal(0.5f, rb.CurrentHealth, 3);
+            Assert.Null(killer);
+            Assert.Null(victim);
+            // No ragdoll: the animator stays on and the body keeps its actions.
+            Assert.True(b.Data.AnimatorTPC.enabled);
+            Assert.NotNull(b.Actions.Moving.Move);
+            Assert.NotNull(b.Actions.Attacks.AnyAttack);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void ABodyWithoutACharacterKillsWithNoKiller()
         {
             // Health 1 means a single hit kills.
@@ -203,6 +302,9 @@
             Assert.Null(killer);
             Assert.Same(rb, victim);
             Assert.False(b.Data.AnimatorTPC.enabled);
+            // The victim loses its actions just as when the killer has a character.
+            Assert.Null(b.Actions.Moving.Move);
+            Assert.Null(b.Actions.Attacks.AnyAttack);
             Assert.Empty(Engine.Errors);
         }
     }
